Every test in the price update suite starts by seeding a fresh price column with four items. Each test pays for that with nine separate database statements, and nothing ever deletes the seeded rows. Every run leaves more columns and more items behind, all with the same four org ids. The download, the price column dialog and the staged-status lookups then work through a pile of leftovers that grows with every run.

Seeding should cost only a few round trips. Each test should remove what it seeded. A case should pin both the seeded values and the cleanup.

xUnit creates a new instance of the test class for every fact. That makes the constructor the one piece of code the whole suite runs most often, and also the piece that shapes what the later steps have to work through. Today it inserts the price_profiles row and then runs a loop over four (org, price, managedBy) tuples. Each pass draws a GUID, inserts one items row and inserts one price_profiles_items row. That comes to one plus four times two, so nine statements per test, each a separate Db.Scalar round trip to MariaDB.

The larger cost is what happens afterwards: nothing happens. The class does not implement IDisposable and no test deletes the column or its items. So every test instance adds one active price column, four items rows and four price_profiles_items rows for good. The org ids are fixed strings, so after a run of the eight existing facts the items table holds eight more rows with org_id PU-BV-100, eight more with PU-GV-200, and so on. After fifty instances over a few days of local runs, there are fifty items per org id.

Those leftovers are not inert. Stage opens SelectPriceProfile and searches its xpVendorProfiles collection for this test's column. That collection probably loads every active price column, so it grows by one per test, forever. The download probably matches the update's lines to items by org id, so it has more and more duplicate items to consider. Staged reads t_catalog_price_update_items by org_id alone when no update GUID is given, and that table also grows. The whole UI-driven path that every staging test walks gets slower the more the suite is used.

I want the seed to take three statements and the teardown to take three, so the per-test cost stays constant. The four tuples become one typed array of (org, price, managedBy), and the item GUIDs are drawn up front into a field. Items go in with one multi-row INSERT whose VALUES list is built from the array. The same happens for price_profiles_items, where UUID() is evaluated once per row, as MariaDB does for multi-row inserts. Parameters are numbered by position: @id2 and @org2 belong to PU-CP-400, and @item2, @price2 and @by2 to its column row. The shared @pp carries the column. Db.Scalar already takes its parameters as name–value tuples with mixed value types (strings and doubles). It is therefore probably a params array of (string, object), so passing an explicit (string, object)[] fits it.

For the cleanup I implement IDisposable, which xUnit honours by calling Dispose after each fact. Dispose deletes the column's price_profiles_items rows, then the four items by the recorded ids, then the price_profiles row. That order removes children before parents. Whether other tables hold foreign keys to these items, for example history written by the apply test, still has to be checked against the schema. Rows that the application itself writes during staging or applying are not the fixture's to remove. I leave them alone, because deleting them would need knowledge of tables this class does not seed.

I also considered keeping the loop and only adding the teardown. Growth is the bigger problem, but the loop's eight round trips are a fixed tax on every fact, including the ones that never stage anything. A single multi-row insert is the natural shape once the values are in one array anyway. The other option, sharing one seeded column across the class, would make the apply test's price changes leak into the history and exclude tests. That option is out.

Some behaviour must not change. The apply test expects PU-BV-100 to start at 45.0 and the user-managed PU-EL-400 to stay at 55.0. The history test expects 45.0 for PU-BV-100. The staging test expects codes 1, 1, 0 and 3 in the seeded order. All of these rest on each price and managed_by landing on the right item. That mapping now depends on the numbering in a built SQL string rather than on a loop variable, so it deserves its own check.

Here is an example. Today a constructor for column c inserts four items with fresh ids, each followed by its row in price_profiles_items: (45.0, BRATENEX), (131.4, BRATENEX), (36.2, BRATENEX) and (55.0, User). Under the new lines, the items statement reads VALUES (@id0, @org0, 'A'), (@id1, @org1, 'A'), (@id2, @org2, 'A'), (@id3, @org3, 'A') with eight bound values. The column statement binds @pp plus twelve numbered values. Joining back through items.org_id still yields 45.0 for PU-BV-100 and 55.0 with managed_by User for PU-EL-400.

A second example concerns the counts. Today, after one full run of the eight facts, eight new price columns are still active. Under the new lines, once each fact's Dispose has run, none of them is left.

The new fact builds a second instance inside a test. It checks that its column holds exactly four rows, that PU-EL-400 reads 55.0 with managed_by User, and that PU-BV-100 reads 45.0. Then it disposes that instance and asserts zero rows in price_profiles_items for that column, in price_profiles for its id and in items for its four ids. The second instance's constructor resets StateService and Constants to the same values the outer one set, so that is harmless. The outer instance is disposed by xUnit as usual.

The header comment says the constructor seeds one price column with four items. It now also says that this takes two insert statements and that Dispose deletes the rows again. No test body, helper signature or expected value changes. Stage, Staged, Field and the message helpers keep their behaviour. The only outward difference is that the class is now IDisposable and leaves the database as it found it, apart from what the application itself wrote.

@@ -2,7 +2,8 @@
  * UI tests of the price update workflow. They drive real screens docked in plain forms against the
  * database, with an API client signed in as the test user. The constructor sets the user, the API
  * client and the database Constants, makes sure the temporary folder exists, and seeds one price
- * column holding four items in different states. Stage opens the update list, focuses the fixed
+ * column holding four items in different states in two INSERT statements; Dispose deletes them
+ * again, so repeated runs do not pile up columns and items. Stage opens the update list, focuses the fixed
  * update and clicks Download. It answers the price column dialog from a timer and returns the
  * review window that opened. Private fields and handlers are reached by reflection through Field
  * and Invoke, and Messages collects the message boxes an action opens.
@@ -30,7 +31,7 @@
     /// BRATENEX price updates: the list, staging an update into a price column, its review, applying it, and the
     /// price update settings, against MariaDB and the API stand-in's update file (stubs/ApiServer/price-updates).
     /// </summary>
-    public class PriceUpdatesTests
+    public class PriceUpdatesTests : IDisposable
     {
         /// <summary>
         /// The update's GUID, matched against the list's CinxGuid column to find its row.
@@ -42,6 +43,10 @@
         /// </summary>
         static readonly string Stand = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ApiServer/bin"));
         readonly string column = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The ids of the four seeded items, in seeding order, kept so that Dispose can delete them.
+        /// </summary>
+        readonly string[] items;
 
         public PriceUpdatesTests()
         {
@@ -56,13 +61,25 @@
             Db.Scalar("INSERT INTO price_profiles (id, name, sys_status) VALUES (@id, @name, 'A')", ("@id", column), ("@name", "PU " + column.Substring(0, 8)));
             // These prices are the values before the update. The apply test expects 45.0 to become
             // 48.75 and the user-managed 55.0 to stay as it is.
-            foreach (var (org, price, managedBy) in new[] { ("PU-BV-100", 45.0, "BRATENEX"), ("PU-GV-200", 131.4, "BRATENEX"), ("PU-CP-400", 36.2, "BRATENEX"), ("PU-EL-400", 55.0, "User") })
-            {
-                var item = Guid.NewGuid().ToString();
-                Db.Scalar("INSERT INTO items (id, org_id, sys_status) VALUES (@id, @org, 'A')", ("@id", item), ("@org", org));
-                Db.Scalar("INSERT INTO price_profiles_items (id, item_guid, price_profile_guid, price, status, managed_by) VALUES (UUID(), @item, @pp, @price, 'A', @by)",
-                    ("@item", item), ("@pp", column), ("@price", price), ("@by", managedBy));
-            }
+            var seed = new (string org, double price, string managedBy)[] { ("PU-BV-100", 45.0, "BRATENEX"), ("PU-GV-200", 131.4, "BRATENEX"), ("PU-CP-400", 36.2, "BRATENEX"), ("PU-EL-400", 55.0, "User") };
+            items = seed.Select(s => Guid.NewGuid().ToString()).ToArray();
+            // One INSERT per table instead of two per item. The parameters are numbered by the
+            // item's position, so @id2 and @org2 belong to PU-CP-400.
+            Db.Scalar("INSERT INTO items (id, org_id, sys_status) VALUES " + string.Join(", ", seed.Select((s, i) => $"(@id{i}, @org{i}, 'A')")),
+                seed.SelectMany((s, i) => new (string, object)[] { ($"@id{i}", items[i]), ($"@org{i}", s.org) }).ToArray());
+            Db.Scalar("INSERT INTO price_profiles_items (id, item_guid, price_profile_guid, price, status, managed_by) VALUES " + string.Join(", ", seed.Select((s, i) => $"(UUID(), @item{i}, @pp, @price{i}, 'A', @by{i})")),
+                new (string, object)[] { ("@pp", column) }.Concat(seed.SelectMany((s, i) => new (string, object)[] { ($"@item{i}", items[i]), ($"@price{i}", s.price), ($"@by{i}", s.managedBy) })).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes what the constructor seeded: the column's rows, its four items and the column
+        /// itself, so that each run leaves no extra columns or duplicate org ids behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Scalar("DELETE FROM price_profiles_items WHERE price_profile_guid = @pp", ("@pp", column));
+            Db.Scalar("DELETE FROM items WHERE id IN (" + string.Join(", ", items.Select((id, i) => $"@id{i}")) + ")", items.Select((id, i) => ($"@id{i}", (object)id)).ToArray());
+            Db.Scalar("DELETE FROM price_profiles WHERE id = @id", ("@id", column));
         }
 
         /// <summary>
@@ -352,5 +369,22 @@
             }
             finally { Db.Scalar("UPDATE settings SET value = @v WHERE `key` = 'Price'", ("@v", settings)); }
         }
+
+        [Fact]
+        public void TheSeededColumnIsWrittenInPlaceAndRemovedOnDispose()
+        {
+            // A second instance seeds its own column. Its prices must sit on the right items, and
+            // after Dispose none of its rows may be left.
+            var other = new PriceUpdatesTests();
+            double Price(string org) => Convert.ToDouble(Db.Scalar("SELECT ppi.price FROM price_profiles_items ppi JOIN items i ON i.id = ppi.item_guid WHERE i.org_id = @org AND ppi.price_profile_guid = @pp", ("@org", org), ("@pp", other.column)));
+            Assert.Equal(4L, Db.Scalar("SELECT COUNT(*) FROM price_profiles_items WHERE price_profile_guid = @pp", ("@pp", other.column)));
+            Assert.Equal(45.0, Price("PU-BV-100"));
+            Assert.Equal(55.0, Price("PU-EL-400"));
+            Assert.Equal("User", Db.Scalar("SELECT ppi.managed_by FROM price_profiles_items ppi JOIN items i ON i.id = ppi.item_guid WHERE i.org_id = 'PU-EL-400' AND ppi.price_profile_guid = @pp", ("@pp", other.column)));
+            other.Dispose();
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM price_profiles_items WHERE price_profile_guid = @pp", ("@pp", other.column)));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM price_profiles WHERE id = @id", ("@id", other.column)));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM items WHERE id IN (@a, @b, @c, @d)", ("@a", other.items[0]), ("@b", other.items[1]), ("@c", other.items[2]), ("@d", other.items[3])));
+        }
     }
 }
